When a rights check in CSecurity comes back false, nobody can tell afterwards what happened. A plain refusal, a failed query and a part without a usable GENO_KEY all look alike to support, and the right column that was tested is never mentioned. We want every check to leave a diagnostic record of the object, login, access and outcome, under a trace source called WSecurity.CSecurity. Failures should show by default; refusals, grants and skipped checks only when the level is raised. Return values, messages and the rows written back must stay as they are.

The checks answer with a boolean and, when the answer is no, a text in rsErr. That suits a form that wants to show a message, but it leaves nothing behind for whoever has to explain the answer later. In SM_CheckGenealogySecurity a query that does not return 1 and a query that finds no grant both end in false, and only the text tells them apart. If a caller drops or overwrites that text, the difference is gone.

The refusal text has a gap of its own. It names the requested access, but the query tests sColumn, which RightColumn derives from that access. An administrator who has to correct a grant needs the column and the node key, and neither is in the message. I don't want to put them there, because that text probably ends up in front of users and the wording should stay put. A separate diagnostic channel is the right home for them.

The part overload hides more. It treats an empty or non-numeric GENO_KEY as a missing part and says the part does not exist. Take part 42 with a GENO_KEY of "A7": today the result is false with "The part 42 does not exist.", which sends the reader looking for a row that may well be there. After the change the caller gets the same false and the same text, and a warning also records part 42, the login, the access and that GENO_KEY is 'A7', not a node number. For an empty value the quotes are simply empty, so the two cases can be told apart.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and event numbers, and can be routed to a file or another listener by configuration. Plain Trace.WriteLine would be shorter, but it has no per-source level, and a rights check runs often enough that all or nothing is a poor choice. Tools may have a logging facility of its own, but I would be guessing at its signature and side effects, so I leave it alone.

The levels need some care. A refusal is not a fault: frmPartDetails asks about rights such as PARTOBSOLETE through HasRight, probably just to decide what to enable. Refusals therefore go out as Information, and grants, skipped checks and resolved parts as Verbose. A failed query or a failed GENO_KEY lookup is an Error, and an unusable key is a Warning. With the source defaulting to Warning, only things that need attention appear without configuration.

I considered recording whether a grant comes from the login itself or from a group. The union yields one count row for each, so the row position looks like an easy answer. But the query has no ordering, and UNION ALL promises none, so a position would be a guess dressed up as a fact. Marking the rows would mean changing the SQL, which I don't want to do for diagnostics. The record says which column granted the right and stops there.

All records go through one private helper so that they share a shape: object type, target, login, access, outcome. The object type is worth including because callers pass different members for what seems to be the same thing, Part, PART and PartMaster among them. The login travels as a format argument and not as part of the format string, so a login containing braces cannot break the formatting. Distinct event numbers let a listener filter by outcome without matching on text.

A part check produces two records when everything resolves. Suppose part 42 has GENO_KEY "7" and the login lacks the right. Today that gives false and the refusal text for the access. Afterwards the result and text are identical, and at Verbose level there is first a record that part 42 resolves to node 7, then one that node 7 is refused for want of the tested column. Without the first record the second could not be tied back to the part. With NONE the part is still resolved first, and the second record says the node is allowed without a check.

The DataSet overload already stores a permission and message per row, and each row goes through the single-part check, so it gets the detailed records for free. What it lacks is a summary. I count the rows that are not allowed and write one Information record at the end with the row count and that number. Three rows with one refusal give "3 rows" and "1 not allowed", still returning false; an empty table gives zero for both and still returns true. The count includes rows that failed on a lookup, hence "not allowed" and not "refused".

The cost is modest. The outcome strings are built even when the level suppresses them, but apart from the NONE case each sits beside a database call that outweighs it. GetFieldValue's result has to be held in a local so that its code can be recorded; I use var there because the comparison with eSuccess is all that matters about its type. The order of the calls and the rsErr they receive do not change.

A test should attach a listener to the source at Verbose level and drive each outcome: NONE, a grant, a refusal, a failing query, a failing lookup and an unparsable key. For each it should pin the event type and number, and that the return value and rsErr match what callers get today. One more case should cover a mixed DataSet, checking that the summary count agrees with the rows whose OBJECT_PERMISSION is 0. A last one should confirm that at the default level a refusal writes nothing while a failed query does.

@@ -4,9 +4,12 @@
  * right column and counts matching grants in both tables. SM_CheckSecurity first resolves a part
  * id to its GENO_KEY in PART_MASTER and then delegates, and the DataSet overload runs that for
  * each row and writes the outcome back into the rows. Refusals and lookup failures both return
- * false, with the reason in rsErr.
+ * false, with the reason in rsErr. Every outcome is also written to the trace source
+ * "WSecurity.CSecurity", where a refusal, a failed lookup and an unusable GENO_KEY are told apart
+ * by level and event number.
  */
 using System.Data;
+using System.Diagnostics;
 using Shared;
 
 namespace WSecurity
@@ -27,7 +30,28 @@
             DELETE, PARTREVISE, PARTOBSOLETE, PARTREVOKE, Administrator
         }
 
+        // Event numbers of the trace records, one for each outcome.
+        private const int TRACE_SKIPPED = 1;
+        private const int TRACE_GRANTED = 2;
+        private const int TRACE_REFUSED = 3;
+        private const int TRACE_FAILED = 4;
+        private const int TRACE_NO_NODE = 5;
+        private const int TRACE_RESOLVED = 6;
+        private const int TRACE_BATCH = 7;
+
+        // Only failures and unusable keys are traced by default. A refusal is an ordinary answer
+        // and needs the Information level; grants and skipped checks need Verbose.
+        private static readonly TraceSource oTrace = new TraceSource("WSecurity.CSecurity", SourceLevels.Warning);
+
         private Tools oTools;
+
+        /// <summary>Writes the outcome of one check, with what was asked and for which login.</summary>
+        private static void TraceCheck(TraceEventType eType, int iEventId, NucleusEnumerators.Nucleus_Objects eObject, string sTarget,
+            string sLoginName, SecurityAccess eAccess, string sOutcome)
+        {
+            oTrace.TraceEvent(eType, iEventId, "object type {0}, {1}, login '{2}', access {3}: {4}",
+                eObject, sTarget, sLoginName, eAccess, sOutcome);
+        }
 
         public CSecurity(ref Tools roTools)
         {
@@ -55,7 +79,12 @@
         public bool SM_CheckGenealogySecurity(NucleusEnumerators.Nucleus_Objects eObject, int iGenoKey, string sLoginName, SecurityAccess eAccess, ref string rsErr)
         {
             // NONE is answered here, so it never reaches RightColumn or the database.
-            if (eAccess == SecurityAccess.NONE) return true;
+            string sTarget = "node " + iGenoKey;
+            if (eAccess == SecurityAccess.NONE)
+            {
+                TraceCheck(TraceEventType.Verbose, TRACE_SKIPPED, eObject, sTarget, sLoginName, eAccess, "allowed without a check");
+                return true;
+            }
             string sColumn = RightColumn(eAccess), sLogin = oTools.CompileSQL(sLoginName), sCount = string.Empty;
             // The union yields two count rows, one for direct grants and one for group grants; a
             // grant in either is enough.
@@ -65,9 +94,19 @@
             DataSet oDs = null;
             // A failed query returns false with the error left by GetData in rsErr, not the
             // missing-right message.
-            if (oTools.GetData(oTools.Native, new[] { sSql }, ref oDs, ref rsErr) != 1) return false;
+            if (oTools.GetData(oTools.Native, new[] { sSql }, ref oDs, ref rsErr) != 1)
+            {
+                TraceCheck(TraceEventType.Error, TRACE_FAILED, eObject, sTarget, sLoginName, eAccess, "query on " + sColumn + " failed: " + rsErr);
+                return false;
+            }
             foreach (DataRow oRow in oDs.Tables[0].Rows)
-                if (System.Convert.ToInt64(oRow[0]) > 0) return true;
+                if (System.Convert.ToInt64(oRow[0]) > 0)
+                {
+                    TraceCheck(TraceEventType.Verbose, TRACE_GRANTED, eObject, sTarget, sLoginName, eAccess, "granted by " + sColumn);
+                    return true;
+                }
+            TraceCheck(TraceEventType.Information, TRACE_REFUSED, eObject, sTarget, sLoginName, eAccess,
+                "refused, no " + sColumn + " grant for the login or its groups");
             rsErr = "You do not have the " + eAccess + " right on this genealogy.";
             return false;
         }
@@ -75,15 +114,24 @@
         public bool SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects eObject, int iObjectId, string sLoginName, SecurityAccess eAccess, ref string rsErr)
         {
             string sGenoKey = string.Empty;
-            if (oTools.GetFieldValue("GENO_KEY", "PART_MASTER", "PART_ID = " + iObjectId, ref sGenoKey, ref rsErr) != Enumerators.ReturnCodes.eSuccess)
+            string sTarget = "part " + iObjectId;
+            var eResult = oTools.GetFieldValue("GENO_KEY", "PART_MASTER", "PART_ID = " + iObjectId, ref sGenoKey, ref rsErr);
+            if (eResult != Enumerators.ReturnCodes.eSuccess)
+            {
+                TraceCheck(TraceEventType.Error, TRACE_FAILED, eObject, sTarget, sLoginName, eAccess, "GENO_KEY lookup returned " + eResult + ": " + rsErr);
                 return false;
+            }
             int iGenoKey;
-            // An empty or non-numeric GENO_KEY is treated as a missing part.
+            // An empty or non-numeric GENO_KEY is treated as a missing part; the trace keeps the
+            // value that was found.
             if (!int.TryParse(sGenoKey, out iGenoKey))
             {
+                TraceCheck(TraceEventType.Warning, TRACE_NO_NODE, eObject, sTarget, sLoginName, eAccess, "GENO_KEY is '" + sGenoKey + "', not a node number");
                 rsErr = "The part " + iObjectId + " does not exist.";
                 return false;
             }
+            // The check below traces the node only, so this record ties it to the part.
+            TraceCheck(TraceEventType.Verbose, TRACE_RESOLVED, eObject, sTarget, sLoginName, eAccess, "resolved to node " + iGenoKey);
             return SM_CheckGenealogySecurity(eObject, iGenoKey, sLoginName, eAccess, ref rsErr);
         }
 
@@ -96,6 +144,7 @@
             if (!oTable.Columns.Contains("OBJECT_PERMISSION")) oTable.Columns.Add("OBJECT_PERMISSION", typeof(int));
             if (!oTable.Columns.Contains("SEC_MESSAGE")) oTable.Columns.Add("SEC_MESSAGE", typeof(string));
             bool bAll = true;
+            int iNotAllowed = 0;
             foreach (DataRow oRow in oTable.Rows)
             {
                 string sErr = string.Empty;
@@ -105,7 +154,9 @@
                 // Every row is checked even after a refusal, so each row gets its own permission
                 // and message.
                 bAll &= bAllowed;
+                if (!bAllowed) iNotAllowed++;
             }
+            TraceCheck(TraceEventType.Information, TRACE_BATCH, eObject, oTable.Rows.Count + " rows", sLoginName, eAccess, iNotAllowed + " not allowed");
             return bAll;
         }
     }
